The interop declarations on this COM class come in two styles. Some members spell out marshalling on parameters and return values, others leave it out, although both describe the same behaviour, and several member comments then repeat how a value travels. A reader has to work out whether the difference means something. We want a single style across the members, with the marshalling rules explained once for the whole class. Signatures, names, member order and what crosses the COM boundary must stay as they are; only the parameter and return metadata seen through reflection may become leaner.

Four members here carry explicit marshalling: AddResourcesToCheckConfig, GetCheckNotesFromCheckConfig, GetCheckSeverityFromCheckConfig and GetResourcesFromCheckConfig. Each marks its interface parameters with In and MarshalAs(UnmanagedType.Interface), and two also decorate the return value. GetParameterFromCheckConfig and AddParameterToCheckConfig take the same IRevCheckConfig, plus strings and an object, with no such attributes. So one type is declared in two ways within a few lines, and the long form buries the signature behind attributes that say nothing new.

The attributes are redundant because the class is a ComImport type and its calls go through COM interop. There, a parameter typed as an interface is marshalled as an interface pointer by default, a string as a BSTR and an object as a VARIANT. A reference passed by value is also in-only by default for these types. The string case deserves care, since a platform invoke declaration has a different default for strings, but this is not one. Every attribute I want to drop therefore states exactly what the runtime does without it.

There are two ways to reach one style: decorate everything or decorate nothing. Decorating everything would spread the same long phrase to more members and give each new one another chance to get it wrong. I prefer bare declarations plus one remark on the class that lists the defaults and says when an attribute is justified. That remark also takes over the transport facts scattered in the comments: the BSTR sentence on the notes getter, the VARIANT clause on the parameter getter and the VARIANT sentence on the parameter writer. What remains on those members is specific to them, such as the cast a caller needs and the position of the value argument.

MethodImpl with InternalCall is repeated on each member as well, and it is tempting to treat it as the same kind of noise. It is not: it sets the implementation flags of an extern method, and the marshalling defaults do not supply it. I leave it in place everywhere, along with the class-level attributes. I also keep the order of the members, because nothing about this cleanup needs them moved.

Two inputs show the equivalence. Suppose a config has the notes text "Check roads". Under the present lines GetCheckNotesFromCheckConfig receives the config as an interface pointer and converts a returned BSTR into the string "Check roads"; under the new lines the default picks the same pointer and the same BSTR, so the caller gets "Check roads" again. Passing null as ipResources to AddResourcesToCheckConfig sends a null interface pointer in both forms, and whatever the native side does with it is unaffected.

Callers should need no change. The CheckConfigHelper interface names this class as its CoClass, so creating that interface still yields this type, and C# matches methods to interface members by signature without regard to marshalling attributes. What does differ is metadata: code that reflects over these four methods no longer finds In on the parameters or MarshalAs on the parameters and return values. I doubt anything reads that, but it is the one observable difference. The interface behind the class probably has its own declarations, and whether those are equally mixed still has to be checked separately; this cleanup does not depend on it.

While rewording the notes comment I also want to fix its description of the naming quirk. It says the writer's name ends in "To", yet SetCheckNotesToCheckConfig ends in CheckConfig, with "To" just before it. A test worth having would write notes, severity, resources and a parameter to a config and read each back through its getter, since that covers the interface, string, int and object paths. It needs the native component registered, so it belongs with integration tests; a plain build already confirms that the signatures still satisfy the interface.

@@ -12,6 +12,15 @@
 	/// IRevCheckConfig it reads or writes as an argument. Notes, severity, resources, parameters,
 	/// GUID and name each have a reader and a writer.
 	/// </summary>
+	/// <remarks>
+	/// Marshalling is left to the COM interop defaults on every member, so no parameter or return
+	/// value carries an attribute of its own:
+	/// interface types travel as interface pointers, in both directions;
+	/// string travels as a BSTR;
+	/// object travels as a VARIANT;
+	/// by-value parameters are in-only.
+	/// Add an attribute only where a member has to depart from these defaults.
+	/// </remarks>
 	[ComImport]
 	[Guid("BC7A0D37-1B11-4FAD-B7A4-0EC2144F3EB8")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -23,29 +32,29 @@
         /// Writes ipResources into ipConfig. GetResourcesFromCheckConfig is the matching reader and
         /// returns an IRevResourceCollection.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void AddResourcesToCheckConfig([In, MarshalAs(UnmanagedType.Interface)] IRevCheckConfig ipConfig, [In, MarshalAs(UnmanagedType.Interface)] IRevResourceCollection ipResources);
+        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void AddResourcesToCheckConfig(IRevCheckConfig ipConfig, IRevResourceCollection ipResources);
 
         /// <summary>
-        /// Notes are returned as a BSTR string. Their writer is named SetCheckNotesToCheckConfig,
-        /// ending in "To", while the GUID and name setters end in "From".
+        /// Reads the notes. Their writer is named SetCheckNotesToCheckConfig, with "To" before
+        /// CheckConfig, while the GUID and name setters have "From" there.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] public virtual extern string GetCheckNotesFromCheckConfig([In, MarshalAs(UnmanagedType.Interface)] IRevCheckConfig ipConfig);
+        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern string GetCheckNotesFromCheckConfig(IRevCheckConfig ipConfig);
 
         /// <summary>
         /// Severity is a plain int in both this getter and SetCheckSeverityToCheckConfig. Nothing
         /// in the declaration limits its range.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern int GetCheckSeverityFromCheckConfig([In, MarshalAs(UnmanagedType.Interface)] IRevCheckConfig ipConfig);
+        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern int GetCheckSeverityFromCheckConfig(IRevCheckConfig ipConfig);
 
-        [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] public virtual extern IRevResourceCollection GetResourcesFromCheckConfig([In, MarshalAs(UnmanagedType.Interface)] IRevCheckConfig ipConfig);
+        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern IRevResourceCollection GetResourcesFromCheckConfig(IRevCheckConfig ipConfig);
         /// <summary>
-        /// A parameter is addressed by the pair sKey and sParamName. The result is typed object,
-        /// which COM interop carries as a VARIANT, so callers must cast it to the type they expect.
+        /// A parameter is addressed by the pair sKey and sParamName. The result is typed object, so
+        /// callers must cast it to the type they expect.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern object GetParameterFromCheckConfig(string sKey, string sParamName, IRevCheckConfig ipConfig);
         /// <summary>
         /// Argument order differs from the other members: key, then name, then config, with the
-        /// value last. Param travels as a VARIANT.
+        /// value last.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void AddParameterToCheckConfig(string sKey, string sParamName, IRevCheckConfig ipConfig, object Param);
         /// <summary>
